The vector getter and setter macros in the generated VPU port header pick their descriptor by the port's own name. The descriptor variables, however, are named after the configured port variable and bound to a port through its Define. If a variable's name differs from the port it refers to, the macro expands to an undeclared descriptor or, worse, to another port's descriptor. Vector macros should use the descriptor actually bound to their port. A vector port with no bound descriptor should get no macro, instead of one that cannot compile or silently reaches the wrong port.

The module writes two kinds of symbols for vector ports. In the header it emits one index define per port (OSIM_VPU_PORT_VECTOR_ plus the port name). Then, for every entry in VpuPortVariables, it declares a const Osim_VpuPortVectorDescriptor named from the prefix plus variable.Name. In the source file the same descriptor is defined and initialized from OsimVpuPortVector + variable.Define. The binding between a descriptor and a port is therefore carried by variable.Define, while the descriptor's C name comes from variable.Name.

The getter and setter generators ignore that binding. For a vector port they build vectorDescriptorName as OsimVpuPortVectorDescriptor + port.Name, assuming a descriptor exists whose variable name equals the port name. The doc comment on the getter generator states this assumption outright. Nothing in the configuration enforces it, because Name and Define are two separate properties of a port variable.

Take a vector port Acc with a getter and one variable with Name AccDesc and Define Acc. Today the header declares Osim_VpuPortVectorDescriptor_AccDesc, and the source initializes it from OSIM_VPU_PORT_VECTOR_Acc. The macro Osim_GetVpuPortValues_Acc(values, arraySize, dataType) expands to Osim_GetVpuPortValues(Osim_VpuPortVectorDescriptor_Acc, values, arraySize, dataType), which names a symbol that is declared nowhere. Any user of the macro fails to compile.

The second case is worse. Take two vector ports Acc and Brake and one variable named Acc whose Define is Brake. The descriptor Osim_VpuPortVectorDescriptor_Acc then points at the Brake port. The Acc macro still expands to that descriptor, so reading "Acc" silently reads Brake's values. The Brake macro references Osim_VpuPortVectorDescriptor_Brake, which does not exist. The generated code looks plausible and is wrong in a way that may only show at runtime.

The fix is to resolve, for each vector port, the variable whose Define equals the port name, and to build the descriptor name from that variable's Name. This follows the same path the source file uses when it initializes descriptors, so macro, declaration and definition agree by construction rather than by naming convention. I will put the name construction in one small static helper that takes a variable. The header declaration, the source definition and the lookup all go through it, so the three places cannot drift apart. I also update the comments that currently tell readers the names must be kept in sync by hand.

The lookup is a second helper that walks VpuPortVariables and returns the descriptor name of the first variable whose Define matches the port name, or null. I compare with ==, which is an ordinal comparison. That is right because C identifiers are case-sensitive and the Define is pasted verbatim into OSIM_VPU_PORT_VECTOR_ + Define. I use a plain foreach instead of a LINQ call so the helper does not depend on whether the configuration exposes a generic enumerable; the existing loops already iterate it with foreach and a typed loop variable. A dictionary keyed by Define is an alternative, but it would throw on duplicate Defines, and the configuration does not rule those out.

If several variables share a Define, the first one in configuration order wins. All of them still get declared and defined as before, so nothing disappears from the header or source. Only the macro picks one deterministically. That is the least surprising choice and matches the enumeration order the other loops already use.

When no variable is bound to a vector port, I skip that port's macro with continue inside the vector branch. Falling back to OsimVpuPortVectorDescriptor + port.Name would keep the exact old text for that case. But in that case the fallback either names a descriptor that does not exist or, as in the Brake example, one bound to a different port. Both outcomes are the defect being fixed. A missing macro fails at the call site with a clearer error than an expansion into an undeclared identifier, and it never yields wrong data. Scalar ports are untouched: their macros use OSIM_VPU_PORT_ + port.Name, which the header always defines for non-vector ports.

Configurations that follow today's implicit convention, with every vector port having a variable whose Name equals its Define, produce identical output. The lookup finds the variable whose Define is the port name, and that variable's Name is the same string, so the descriptor name is unchanged. The header and source loops produce the same descriptor names as before, because the helper concatenates the same prefix with the same variable.Name.

With the change, the first example produces Osim_GetVpuPortValues_Acc(values, arraySize, dataType) expanding to Osim_GetVpuPortValues(Osim_VpuPortVectorDescriptor_AccDesc, values, arraySize, dataType), which matches the declared and defined descriptor. In the second example, the Brake getter and setter expand to Osim_VpuPortVectorDescriptor_Acc, the descriptor initialized from OSIM_VPU_PORT_VECTOR_Brake. The Acc vector port gets no getter or setter macro, because no variable names it as its Define.

The setter generator has the same shape, so it gets the same treatment: resolve the descriptor through the helper, and skip when there is none. The existing else branches for scalar setters and getters stay as they are. So do the multi-define groups the macros are added to, the define count, and the include statements.

Tests should pin down four cases. A variable named differently from its port must be used in both getter and setter expansions. A variable whose Define names a different port must bind to that port and not to the one sharing its Name. A vector port with no bound variable must get no getter or setter macro, while its index define is still emitted. And configurations where Name equals Define must produce output identical to today's. A case with two variables sharing one Define should assert that the first one is used in the macro and that both are still declared in the header and defined in the source.

The comments need attention too. The class-level note on naming currently says a vector port Acc's descriptor is Osim_VpuPortVectorDescriptor_Acc. That becomes true only when the variable happens to share the port's name, so it should describe the descriptor as named after the variable that refers to the port. The getter summary should describe the lookup and the skipping instead of demanding equal names. The comment in the header descriptor loop should point at the shared helper rather than ask maintainers to keep two concatenations identical.

@@ -16,8 +16,9 @@
    {
       /// <summary>
       /// Generated C symbols are built as prefix plus port name. For example, a scalar port Speed
-      /// gives OSIM_VPU_PORT_Speed, a vector port Acc gives OSIM_VPU_PORT_VECTOR_Acc, and its
-      /// descriptor is Osim_VpuPortVectorDescriptor_Acc.
+      /// gives OSIM_VPU_PORT_Speed and a vector port Acc gives OSIM_VPU_PORT_VECTOR_Acc. A vector
+      /// descriptor is named after the port variable that refers to the port through its Define,
+      /// e.g. a variable AccDesc with Define Acc gives Osim_VpuPortVectorDescriptor_AccDesc.
       /// </summary>
       private static readonly CCodeTypeReference VpuPortVectorTypeReference = new CCodeTypeReference("Osim_VpuPortVectorDescriptor");
       private const string OsimVpuPortScalar = "OSIM_VPU_PORT_";
@@ -73,9 +74,9 @@
          
          foreach (IVpuPortVariable variable in this.configuration.VpuPortVariables)
          {
-            // This name must be built the same way as in SaveSourceFile so the header declaration
-            // and the source definition match.
-            string varName = OsimVpuPortVectorDescriptor + variable.Name;
+            // The name comes from the shared helper so the header declaration, the source
+            // definition and the port macros all refer to the same descriptor.
+            string varName = GetVectorDescriptorName(variable);
             this.GeneratedCodeFile.HeaderFile.AddVariable(varName, VpuPortVectorTypeReference).MakeConst();
          }
 
@@ -91,7 +92,7 @@
 
          foreach (IVpuPortVariable variable in this.configuration.VpuPortVariables)
          {
-            string varName = OsimVpuPortVectorDescriptor + variable.Name;
+            string varName = GetVectorDescriptorName(variable);
             var portVariable = this.GeneratedCodeFile.SourceFile.AddVariable(varName, VpuPortVectorTypeReference).MakeConst();
             // Initialized from the vector index define, e.g. Define "Acc" gives
             // OSIM_VPU_PORT_VECTOR_Acc, so Define must name a vector port in VpuPortDefines.
@@ -102,9 +103,12 @@
       /// <summary>
       /// Builds a getter macro for each port with GenerateGetter set. For a scalar:
       /// Osim_GetVpuPortValue_Speed() expands to Osim_GetVpuPortValue(OSIM_VPU_PORT_Speed). For a
-      /// vector: Osim_GetVpuPortValues_Acc(values, arraySize, dataType) expands to
-      /// Osim_GetVpuPortValues(Osim_VpuPortVectorDescriptor_Acc, values, arraySize, dataType). A
-      /// vector macro therefore needs a descriptor variable with the same name as the port.
+      /// vector whose descriptor variable AccDesc has Define Acc:
+      /// Osim_GetVpuPortValues_Acc(values, arraySize, dataType) expands to
+      /// Osim_GetVpuPortValues(Osim_VpuPortVectorDescriptor_AccDesc, values, arraySize, dataType).
+      /// The descriptor is the first port variable whose Define equals the port name; a vector
+      /// port without such a variable gets no macro, since it would expand to a missing or foreign
+      /// descriptor.
       /// </summary>
       private void GeneratePortMacrosForGetters(CCodeHeaderFile headerFile)
       {
@@ -115,8 +119,14 @@
             {
                if (port.IsVector)
                {
+                  string vectorDescriptorName = this.FindVectorDescriptorName(port);
+                  if (vectorDescriptorName == null)
+                  {
+                     // No descriptor is bound to this port, so a macro could not expand correctly.
+                     continue;
+                  }
+
                   string defineName = OsimGetVpuPortValues + "_" + port.Name + "(" + VectorFunctionParams + ")";
-                  string vectorDescriptorName = OsimVpuPortVectorDescriptor + port.Name;
                   string defineValue = OsimGetVpuPortValues + "(" + vectorDescriptorName + ", " + VectorFunctionParams + ")";
                   getMacros.AddDefine(defineName, defineValue);
                }
@@ -145,8 +155,14 @@
             {
                if (port.IsVector)
                {
+                  string vectorDescriptorName = this.FindVectorDescriptorName(port);
+                  if (vectorDescriptorName == null)
+                  {
+                     // No descriptor is bound to this port, so a macro could not expand correctly.
+                     continue;
+                  }
+
                   string defineName = OsimSetVpuPortValues + "_" + port.Name + "(" + VectorFunctionParams + ")";
-                  string vectorDescriptorName = OsimVpuPortVectorDescriptor + port.Name;
                   string defineValue = OsimSetVpuPortValues + "(" + vectorDescriptorName + ", " + VectorFunctionParams + ")";
                   setMacros.AddDefine(defineName, defineValue);
                }
@@ -161,5 +177,32 @@
          }
       }
 
+      /// <summary>
+      /// Builds the C name of a vector descriptor from its port variable, e.g. variable AccDesc
+      /// gives Osim_VpuPortVectorDescriptor_AccDesc. Header declaration, source definition and
+      /// port macros all use this so the names cannot drift apart.
+      /// </summary>
+      private static string GetVectorDescriptorName(IVpuPortVariable variable)
+      {
+         return OsimVpuPortVectorDescriptor + variable.Name;
+      }
+
+      /// <summary>
+      /// Finds the descriptor bound to a vector port, i.e. the first port variable whose Define
+      /// equals the port name, and returns its C name, or null if no variable refers to the port.
+      /// </summary>
+      private string FindVectorDescriptorName(IVpuPortDefine port)
+      {
+         foreach (IVpuPortVariable variable in this.configuration.VpuPortVariables)
+         {
+            if (variable.Define == port.Name)
+            {
+               return GetVectorDescriptorName(variable);
+            }
+         }
+
+         return null;
+      }
+
    }
 }
